The currency pair button always fills with blue when it has focus, always draws two dark edge lines in the selected state, and always draws its shadow border. None of this can be changed from outside, and the border cannot be turned off even inside the class, because painting resets the flag that is meant to control it. Hosts such as the drop-down that uses these buttons need to match the selected state to the current theme and show borderless items. Make the highlight colour, the selected edge colour and the border configurable, at run time and in the designer. Default appearance must stay exactly as it is.

The button keeps a private `_selectedColor` set to `Color.Blue` and a private `enableBorder` set to `true`. In `OnPaint`, when `_selected` is true, it fills the display rectangle with `_selectedColor` and then draws two lines in a hard-coded `Color.FromArgb(0, 43, 66)`: one down the right edge and one across the top. After the text is drawn, the method assigns `enableBorder = true` and only then tests `if (enableBorder)`. That test can never be false. Whatever the flag held before, the four shadow lines in the theme store's `ShadowLineColor` are always drawn.

So there are three appearance choices baked into the control with no way in. The selected fill is a private field with no accessor. The edge colour is a literal inside the paint code. The border flag has the right name and the right branch, but the assignment before it defeats it. A host that builds these buttons with `new CurrencyPairName()` and later reads `CurrentItemSelected as CurrencyPairName` can set `BackColor` and `ForeColor` like any button. It cannot touch the focused look or drop the frame.

I want three public properties on the control: `SelectedColor`, `SelectedEdgeColor` and `EnableBorder`. Each setter stores the value and calls `Invalidate()` only when the value actually changes, so a button that is already on screen repaints at once and needless repaints are avoided. The getters return the backing fields, and `OnPaint` reads those same fields. The property names follow the WinForms pattern of `BackColor` and `ForeColor`, and I give them `Category("Appearance")` and `Description` attributes so they sit in the right place in the property grid. The file already refers to `System.ComponentModel.IContainer` by its full name, so I write the attributes the same way instead of adding a using directive.

For `EnableBorder` the fix in `OnPaint` is to delete the `enableBorder = true;` line. The field initializer already gives `true`, and nothing else writes the field except the new setter. So a button nobody configures draws its border exactly as before. The `if (enableBorder)` branch stays as it is. The discarded read of `HighlightLineColor` and the `ShadowLineColor` lookup stay inside it, so a borderless button no longer asks the theme store for those colours during paint. That is harmless.

The hard-coded edge colour becomes a field, `_selectedEdgeColor`, and both selected-state `DrawLine` calls use it. I keep the two lines and their coordinates unchanged. Only the pen colour comes from the field.

To keep the defaults in one place I add two static readonly fields, `DefaultSelectedColor` as `Color.Blue` and `DefaultSelectedEdgeColor` as `Color.FromArgb(0, 43, 66)`, and use them in the instance field initializers. Static fields are initialized before any instance, so the initializers see the right values. `EnableBorder` can use a plain `DefaultValue(true)` attribute. A `Color` cannot be expressed well in that attribute, so for the two colour properties I follow the designer convention of private `ShouldSerializeX` and `ResetX` methods. The designer finds these by name even when they are private. They compare against the defaults and reset through the public setters, so a reset also repaints. This keeps forms that never touch the new properties from getting needless lines in their designer files.

I considered passing these values through the constructor or a configuration method the host calls once. Properties fit the control better. Theme colours can change while the form is open, and the host already treats these objects as ordinary controls. A property grid entry also serves anyone who drops the button on a form. Another option was to read the selected colour straight from the theme store, as the border does with `ShadowLineColor`. That would silently change today's blue for every existing user, and I must keep the default look unchanged.

Some colour equality needs care. `Color.Blue` is a named colour and does not compare equal to `Color.FromArgb(255, 0, 0, 255)`. So a user who types the same blue as raw ARGB is treated as a change, gets a designer line, and causes one extra `Invalidate`. That is correct, just slightly redundant. The edge default comes from `FromArgb` and compares equal to another `FromArgb(0, 43, 66)`. If a setter receives the value already stored, it does nothing. Setting a colour with alpha below 255 still works, because `SolidBrush` and `Pen` honour alpha.

Two examples. A default button that has focus today fills blue, draws two `(0, 43, 66)` edge lines and the four shadow lines. After the change it does exactly the same, because every default equals today's literal. A host that sets `SelectedColor = Color.Orange` and `EnableBorder = false` today has no way to do either. After the change, that button fills orange when focused, keeps the two dark edge lines, and draws no shadow lines in either state. An unfocused borderless button is just its `BackColor` fill and centred text.

Nothing else needs to change. `UpdateButtonSize`, the focus handlers and `Dispose` are untouched. Every existing call to the parameterless constructor still compiles and looks the same, and the drop-down's cast to `CurrencyPairName` is unaffected. The unused `_backgroundColor`, `_borderRight` and `_enable3D` fields stay as they are.

A test should check that a fresh button reports `Color.Blue`, `Color.FromArgb(0, 43, 66)` and `true`. It should check that each setter round-trips its value. It should check that the reset methods restore the defaults and the serialization checks then return false. A paint test on a bitmap should confirm that a button with `EnableBorder` false has no `ShadowLineColor` pixels along its left edge, while a default button still has them.

@@ -8,7 +8,13 @@
 	{
 		private bool enableBorder = true;
 
-		private Color _selectedColor = Color.Blue;
+		private static readonly Color DefaultSelectedColor = Color.Blue;
+
+		private static readonly Color DefaultSelectedEdgeColor = Color.FromArgb(0, 43, 66);
+
+		private Color _selectedColor = DefaultSelectedColor;
+
+		private Color _selectedEdgeColor = DefaultSelectedEdgeColor;
 
 		private Color _backgroundColor = Color.Transparent;
 
@@ -23,6 +29,61 @@
 		private bool _enable3D;
 
 		private System.ComponentModel.IContainer components;
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Fill color used while the button has focus.")]
+		public Color SelectedColor
+		{
+			get
+			{
+				return _selectedColor;
+			}
+			set
+			{
+				if (_selectedColor != value)
+				{
+					_selectedColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Color of the top and right edge lines drawn while the button has focus.")]
+		public Color SelectedEdgeColor
+		{
+			get
+			{
+				return _selectedEdgeColor;
+			}
+			set
+			{
+				if (_selectedEdgeColor != value)
+				{
+					_selectedEdgeColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the shadow border is drawn around the button.")]
+		public bool EnableBorder
+		{
+			get
+			{
+				return enableBorder;
+			}
+			set
+			{
+				if (enableBorder != value)
+				{
+					enableBorder = value;
+					Invalidate();
+				}
+			}
+		}
 
 		public CurrencyPairName()
 		{
@@ -54,6 +115,26 @@
 			return new Size(Size.Width, Size.Height);
 		}
 
+		private bool ShouldSerializeSelectedColor()
+		{
+			return _selectedColor != DefaultSelectedColor;
+		}
+
+		private void ResetSelectedColor()
+		{
+			SelectedColor = DefaultSelectedColor;
+		}
+
+		private bool ShouldSerializeSelectedEdgeColor()
+		{
+			return _selectedEdgeColor != DefaultSelectedEdgeColor;
+		}
+
+		private void ResetSelectedEdgeColor()
+		{
+			SelectedEdgeColor = DefaultSelectedEdgeColor;
+		}
+
 		private void CurrencyPairName_GotFocus(object sender, EventArgs e)
 		{
 			_selected = true;
@@ -67,15 +148,14 @@
 			if (_selected)
 			{
 				graphics.FillRectangle(new SolidBrush(_selectedColor), displayRectangle);
-				graphics.DrawLine(new Pen(Color.FromArgb(0, 43, 66), 1f), displayRectangle.Width, displayRectangle.Height, displayRectangle.Width, 1);
-				graphics.DrawLine(new Pen(Color.FromArgb(0, 43, 66), 1f), 0, 0, displayRectangle.Width, 0);
+				graphics.DrawLine(new Pen(_selectedEdgeColor, 1f), displayRectangle.Width, displayRectangle.Height, displayRectangle.Width, 1);
+				graphics.DrawLine(new Pen(_selectedEdgeColor, 1f), 0, 0, displayRectangle.Width, 0);
 			}
 			else
 			{
 				graphics.FillRectangle(new SolidBrush(BackColor), displayRectangle);
 			}
 			TextRenderer.DrawText(graphics, Text, Font, displayRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-			enableBorder = true;
 			if (enableBorder)
 			{
 				_ = Penguin.AppCode.ThemeStore.GetInstance().HighlightLineColor;
